When editing a shape, nothing keeps the lowest visible zoom level at or below the highest one. Raising the minimum past the maximum, or lowering the maximum past the minimum, leaves a reversed range that goes on to be saved, and such a shape makes no sense on the map. The two bounds should stay in order while the user edits: the bound left behind moves along, and it goes back to the value last chosen for it once there is room again. Opening an existing shape must still show its stored bounds exactly, even reversed ones.

ZoomMin and ZoomMax are two independent properties today. Each setter hands its value to SetPropertyValue with its own backing field and does nothing else, so neither knows about the other. The comment above ZoomMin says the bounds are converted back by ToItemZoomRange when saving, which means whatever pair the user leaves behind is the pair that gets converted. A minimum above a maximum is accepted as readily as a sensible range.

Take a host whose limits are 1 and 20. PreConfigure starts a new shape at 1 and 20. The user sets ZoomMax to 12 and then ZoomMin to 15. Under the present setters the model holds 15 and 12, a range containing no zoom level at all. With the bounds linked, setting ZoomMin to 15 also moves ZoomMax to 15, so the model holds 15 and 15, which is narrow but meaningful and visible to the user at once.

I could reject the offending value instead, either by throwing or by ignoring it. Throwing from a setter that has never thrown is a nasty surprise for whatever assigns it, and ignoring a value leaves the control showing something the model does not hold. Swapping the two at save time would avoid both, but it would store a range the user never saw. Moving the other bound keeps the value just entered and shows its consequence immediately.

Simple pushing has a drawback, though. Suppose the bounds are 5 and 18 and the user replaces the 18 with 12 in a field that probably updates the model on each keystroke. The model first receives 1, then 12. If the minimum is merely pushed down, it becomes 1 at the first digit and stays there, and the user has lost the 5 without touching it. That would be a worse fault than the one I am fixing.

So I keep, beside each effective bound, the value last chosen for it. When ZoomMax changes, ZoomMin becomes the smaller of its chosen value and the new maximum; when ZoomMin changes, ZoomMax becomes the larger of its chosen value and the new minimum. In the typing example ZoomMax at 1 gives a minimum of 1, and ZoomMax at 12 then gives the smaller of 5 and 12, so the minimum is 5 again. Nothing is lost on the way.

The dependent bound has to change through its own property rather than its field, because the editor needs to be told about it. SetPropertyValue receives no property name in these calls, so it probably takes the name from the calling member. Calling it for _zoomMax from a helper method might therefore announce the wrong name. Assigning the ZoomMax property from the helper keeps the call inside the setter where it already stands.

Going through the property means the setter must tell a user's choice from a follow-up move. A suspension flag does that: while it is set, the setters write the value but neither record it as chosen nor move the other bound. This also stops the two setters from calling each other endlessly. The flag is cleared in a finally block, since a change handler that throws would otherwise leave the link switched off for the life of the editing object.

Loading needs separate care. Today WriteEditableDataSpecific assigns ZoomMin and then ZoomMax from the stored entity. If I left those assignments alone, a stored range that converts to 12 and 5 would be altered merely by being opened: ZoomMin takes 12, then ZoomMax takes 5 and pulls the minimum down to 5. The user would see bounds that differ from the stored ones without having edited anything.

For that reason the loaded pair goes in together, with the link suspended and both values recorded as chosen. The 12 and 5 then appear as stored, exactly as they do now, and each property is still assigned through its setter in the same order, so change notifications keep working. The first time the user changes either bound, the link applies: setting ZoomMin to 3 leaves ZoomMax at 5, while setting ZoomMax to 7 brings ZoomMin to 7.

PreConfigure writes fields directly so that no notifications fire, and that remains so. It does have to fill the chosen values as well. Otherwise they would be zero for a new shape, and the first change to ZoomMin would drag ZoomMax from 20 down to the new minimum, because the larger of 0 and the new value is the new value. Copying the two starting bounds there is enough.

Any code that assigns an ordered pair through the two properties still ends up with that pair, whichever comes first. Setting 5 and then 9 gives the smaller of 5 and 9 for the minimum. Setting ZoomMax to 9 first and ZoomMin to 5 second gives the larger of 9 and 5 for the maximum. The ellipse, line, polyline and rectangle models derive from this class, so they gain the behaviour without any change of their own.

There is one short moment to be aware of. A setter announces its own bound before the other one follows, so a handler running on the ZoomMin notification can briefly read a minimum above the maximum. The second notification arrives before the setter returns. Reordering would only move the issue, since a bound that is returning to its chosen value can cross the old value of the one being set. I accept that moment; what matters is the state once the assignment finishes.

I leave the host limits out of this. HostZoomMin and HostZoomMax provide the starting range, but the present setters do not hold values to them, and the new ones do not either. Setting ZoomMin to 25 on the 1 to 20 host therefore carries ZoomMax to 25. Whether the controls already restrict input to those limits still has to be checked, and clamping is a separate decision from keeping the two bounds in order.

Tests should pin down both directions of pushing, the return to the chosen value, and that each bound raises its own change notification when it is moved. The typing sequence of 18, 1, 12 with a minimum of 5 is a good compact case. A stored range that is reversed should load unchanged and then fall into order on the first change that calls for it. A new shape whose ZoomMin is raised from 1 to 4 should keep 20 as its maximum, which guards the step in PreConfigure.

@@ -4,7 +4,10 @@
  * fields, and WriteEditableDataVirtual then overwrites them from an existing entity.
  * ProceedResultBegin converts them back onto the resulting MapShapeEntity. The fill choices
  * offered come from the host's resource lists for the ShapeFill and HighlightShapeFill purposes.
+ * While the user edits, the two zoom bounds are linked so that the range never stays reversed;
+ * a range loaded from an entity is taken over as it is.
  */
+using System;
 using System.Collections.Generic;
 using AppBaseNs.Resources;
 using Belbeno.Oik.Modules.Map.Documents.Common;
@@ -21,6 +24,14 @@
 
         private int _zoomMin;
         private int _zoomMax;
+
+        // The bounds as last chosen by the user or loaded, before one had to follow the other.
+        private int _chosenZoomMin;
+        private int _chosenZoomMax;
+
+        // Set while a bound is written without being a choice of the user.
+        private bool _isZoomLinkSuspended;
+
         private int _zIndex;
         private ResourceDescriptor _shapeFill;
         private ResourceDescriptor _highlightShapeFill;
@@ -37,17 +48,33 @@
         /// <summary>
         /// Zoom bounds are held in the host's zoom scale. They are set through ToItemZoomMin and
         /// ToItemZoomMax when loading and converted back by ToItemZoomRange when saving.
+        /// Setting one bound past the other takes the other along. The bound that was taken along
+        /// returns to the value last chosen for it as soon as the range has room for it again.
         /// </summary>
         public int ZoomMin
         {
             get { return _zoomMin; }
-            set { this.SetPropertyValue(ref _zoomMin, value); }
+            set
+            {
+                if (!_isZoomLinkSuspended)
+                    _chosenZoomMin = value;
+
+                this.SetPropertyValue(ref _zoomMin, value);
+                FollowZoomMin();
+            }
         }
 
         public int ZoomMax
         {
             get { return _zoomMax; }
-            set { this.SetPropertyValue(ref _zoomMax, value); }
+            set
+            {
+                if (!_isZoomLinkSuspended)
+                    _chosenZoomMax = value;
+
+                this.SetPropertyValue(ref _zoomMax, value);
+                FollowZoomMax();
+            }
         }
 
         public int ZIndex
@@ -106,6 +133,8 @@
         {
             _zoomMin = HostZoomMin;
             _zoomMax = HostZoomMax;
+            _chosenZoomMin = _zoomMin;
+            _chosenZoomMax = _zoomMax;
             _zIndex = 10;
         }
 
@@ -118,8 +147,9 @@
 
         private void WriteEditableDataSpecific(MapShapeEntity sample)
         {
-            ZoomMin = HostServices.ToItemZoomMin(sample.ZoomRange.Min);
-            ZoomMax = HostServices.ToItemZoomMax(sample.ZoomRange.Max);
+            LoadZoomRange(
+                HostServices.ToItemZoomMin(sample.ZoomRange.Min),
+                HostServices.ToItemZoomMax(sample.ZoomRange.Max));
             ZIndex = sample.ZIndex;
             ShapeFill = sample.PersistentRegularShapeFill;
             HighlightShapeFill = sample.PersistentHighlightShapeFill;
@@ -140,6 +170,65 @@
             shapeEntity.PersistentHighlightShapeFill = HighlightShapeFill;
         }
 
+        /// <summary>
+        /// Takes over both bounds as a pair, with notifications but without linking them, so that
+        /// opening an entity never alters its stored range.
+        /// </summary>
+        private void LoadZoomRange(int zoomMin, int zoomMax)
+        {
+            _chosenZoomMin = zoomMin;
+            _chosenZoomMax = zoomMax;
+
+            _isZoomLinkSuspended = true;
+            try
+            {
+                ZoomMin = zoomMin;
+                ZoomMax = zoomMax;
+            }
+            finally
+            {
+                _isZoomLinkSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts ZoomMax at its chosen value, or at ZoomMin if the chosen value lies below it.
+        /// </summary>
+        private void FollowZoomMin()
+        {
+            if (_isZoomLinkSuspended)
+                return;
+
+            _isZoomLinkSuspended = true;
+            try
+            {
+                ZoomMax = Math.Max(_chosenZoomMax, _zoomMin);
+            }
+            finally
+            {
+                _isZoomLinkSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts ZoomMin at its chosen value, or at ZoomMax if the chosen value lies above it.
+        /// </summary>
+        private void FollowZoomMax()
+        {
+            if (_isZoomLinkSuspended)
+                return;
+
+            _isZoomLinkSuspended = true;
+            try
+            {
+                ZoomMin = Math.Min(_chosenZoomMin, _zoomMax);
+            }
+            finally
+            {
+                _isZoomLinkSuspended = false;
+            }
+        }
+
         #endregion
 
         protected EditableEntity4Shape(IMapDesignerInternal hostServices, MapShapeEntity sourceEntity)
